The function list in the studio admin page offers only edit and delete for each row. An administrator who wants a variant of an existing function has to open it, carry its title, body and note over by hand and paste them into an empty insert form. That is slow, and it is easy to overwrite the original by mistake.

Each row should offer a Copy button that opens the insert form already filled with that function's title, value and note. Id, name and code must start empty, so that saving creates a separate function. If the source no longer exists, show the usual not-found message.

The grid gives every row an edit button and a delete button, and the insert page builds its form straight from the request values. Opened from a plain link, that form has nothing to prefill, so the only way to start from existing work is to copy text between two pages. The need is a route from a row to the insert page that brings the stored content along.

The first choice is which action carries the request. A new action name would have to be recognised wherever the action is worked out from the URL, and whether that accepts arbitrary names still has to be checked. Insert already exists, and a copy really is an insert with a head start, so I keep that action and pass the source row's id in the query string. The save path then has nothing new to learn.

The key for that id matters. Form fills the hidden ApplicationFunctionId field from any request value of that name. Today, a request for /insert/?ApplicationFunctionId=7 yields a form whose hidden id is 7, and saving it probably updates record 7 instead of creating a new one. I therefore name the key CopyFrom, which matches no form field. For the row with id 7 the new button's URL ends in /insert/?CopyFrom=7.

The second choice is which fields to bring over. Title, value and note are the content worth reusing. The id must stay empty for the reason above. The name and code identify a function: a copy that opens with the original's name probably collides with it on save, and the "..." button beside the code field targets the guid URL, which suggests each function is meant to have its own code. So those three come from the request, and everything else from the stored record.

To express that, Form gets a second version taking two sets of values: BaseDetail for content and Identity for id, name and code. The existing three-argument version passes the same values for both, so a caller with a single set gets the form it gets now. I considered a boolean that skips three assignments, but the form is also compiled against a value list. With a flag, that list would still be the stored record, id and name included, and I would rather not depend on the compiler leaving unset fields alone. Compiling against Identity means a copy is compiled with the request values, just as a plain insert is.

On the insert side, the page building moves into InsertPage, which receives the request and the content separately. InsertFunction loads the source when CopyFrom is present, checks the count and either renders the page or returns the DataNotFound message. Rendering happens inside the using block, so the loaded list is still alive while the form reads it. Without CopyFrom, the request serves as both content and identity, so posted field names still prefill a new form.

Take record 7 with name Tax and title Tax rate. Under the present lines /insert/?CopyFrom=7 ignores the key and shows an empty form. Under the new lines the title field holds Tax rate, while the hidden id, the name and the code are empty. If record 7 has been deleted since the list was drawn, the response is the not-found message instead of a blank form that looks like a successful copy.

Tests should pin down that a copy form carries title, value and note but no id, name or code, that a missing source gives the message, and that a plain insert and an insert with a posted FunctionName behave as before. The button reuses the insert icon, so no new image is needed, but its label asks the language table for Copy, and that entry still has to be checked. At startup the program only calls StudioFunction.Initial(), which takes no arguments and is unaffected.

@@ -63,7 +63,7 @@
     private static ActionResult ShowFunction(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
         // Rows come from ApplicationFunctionHandler.Loads. The columns are row number, name,
-        // title, and edit and delete buttons whose URLs carry each row's id.
+        // title, and edit, copy and delete buttons whose URLs carry each row's id.
         using (AdvObjectItem Grid = new AdvObjectItem("Grid", ComponentType.Table))
         {
             Grid.Items = new AdvObjectItems();
@@ -85,6 +85,13 @@
             Row.Action = User.CreateUrl(RunOption, BaseUrl, "/edit/?ApplicationFunctionId=[ApplicationFunctionId]");
             Row.Title = new AdvObjectPart(User.Language.GetString("Edit"));
             Row.Image = User.CreateIcon(RunOption, "/object/Edit.png");
+            Row = Grid.Items.Add("Copy", ComponentType.HtmlButton);
+            Row.ItemWidth = 50;
+            // The key is CopyFrom rather than ApplicationFunctionId, so the source row's id never
+            // lands in the hidden id field of the new form.
+            Row.Action = User.CreateUrl(RunOption, BaseUrl, "/insert/?CopyFrom=[ApplicationFunctionId]");
+            Row.Title = new AdvObjectPart(User.Language.GetString("Copy"));
+            Row.Image = User.CreateIcon(RunOption, "/object/insert.png");
             Row = Grid.Items.Add("Delete", ComponentType.HtmlButton);
             Row.ItemWidth = 50;
             Row.Action = User.CreateUrl(RunOption, BaseUrl, "/Delete/?ApplicationFunctionId=[ApplicationFunctionId]");
@@ -106,6 +113,16 @@
     /// </summary>
     private static ActionResult Form(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
+        return Form(User, RunOption, BaseDetail, BaseDetail);
+    }
+
+    /// <summary>
+    /// Builds the form from two sets of values. The id, name and code, which identify a function,
+    /// come from Identity, and the title, value and note come from BaseDetail. The two differ only
+    /// when a function is copied.
+    /// </summary>
+    private static ActionResult Form(AdvUser User, RunOption RunOption, Parameters BaseDetail, Parameters Identity)
+    {
         using (AdvObjectItem Form = new AdvObjectItem("Form", ComponentType.Form))
         {
             Form.Items = new AdvObjectItems();
@@ -114,15 +131,15 @@
             AdvObjectItem ApplicationFunctionId = Form.Items.Add("ApplicationFunctionId", ComponentType.Hidden);
             // The hidden id travels with the form so a save request carries the record's id. On
             // insert it stays empty unless the request supplied one.
-            if (BaseDetail["ApplicationFunctionId"] != null) ApplicationFunctionId.Value = new ActionResult(BaseDetail["ApplicationFunctionId"].ToString());
+            if (Identity["ApplicationFunctionId"] != null) ApplicationFunctionId.Value = new ActionResult(Identity["ApplicationFunctionId"].ToString());
             AdvObjectItem FunctionName = Form.Items.Add("FunctionName", ComponentType.Auto);
-            if (BaseDetail["FunctionName"] != null) FunctionName.Value = new ActionResult(BaseDetail["FunctionName"].ToString());
+            if (Identity["FunctionName"] != null) FunctionName.Value = new ActionResult(Identity["FunctionName"].ToString());
             FunctionName.Title = new AdvObjectPart(User.Title(Titles.FunctionName));
             AdvObjectItem FunctionTitle = Form.Items.Add("FunctionTitle", ComponentType.Auto);
             if (BaseDetail["FunctionTitle"] != null) FunctionTitle.Value = new ActionResult(BaseDetail["FunctionTitle"].ToString());
             FunctionTitle.Title = new AdvObjectPart(User.Title(Titles.FunctionTitle));
             AdvObjectItem FunctionCode = Form.Items.Add("FunctionCode", ComponentType.Auto);
-            if (BaseDetail["FunctionCode"] != null) FunctionCode.Value = new ActionResult(BaseDetail["FunctionCode"].ToString());
+            if (Identity["FunctionCode"] != null) FunctionCode.Value = new ActionResult(Identity["FunctionCode"].ToString());
             FunctionCode.Title = new AdvObjectPart(User.Title(Titles.FunctionCode));
             FunctionCode.Items = new AdvObjectItems();
             AdvObjectItem CodeGen = FunctionCode.Items.Add("CodeGen", ComponentType.HtmlButton);
@@ -183,11 +200,27 @@
             // divMessage is the container that both save buttons name as their Output target, so
             // it must keep this name.
             AdvObjectItem divMessage = Form.Items.Add("divMessage", ComponentType.Container);
-            return ElementCompiler.Compile(User, RunOption, Form, RunOption.DrawOption, (JsonList)BaseDetail.GetList());
+            return ElementCompiler.Compile(User, RunOption, Form, RunOption.DrawOption, (JsonList)Identity.GetList());
         }
     }
 
     private static ActionResult InsertFunction(AdvUser User, RunOption RunOption, Parameters BaseDetail)
+    {
+        // CopyFrom holds the id of a stored function whose title, value and note start the new one.
+        if (BaseDetail["CopyFrom"] != null)
+        {
+            using (JsonList Detail = ApplicationFunctionHandler.Load(User, RunOption, BaseDetail["CopyFrom"].ToString()).ToDetailByRead())
+            {
+                if (Detail.Count > 0)
+                    return InsertPage(User, RunOption, BaseDetail, new Parameters(Detail));
+                else
+                    return new ActionResult(User.Message(Messages.DataNotFound));
+            }
+        }
+        return InsertPage(User, RunOption, BaseDetail, BaseDetail);
+    }
+
+    private static ActionResult InsertPage(AdvUser User, RunOption RunOption, Parameters BaseDetail, Parameters Content)
     {
         using (AdvObjectItem PageLinks = new AdvObjectItem("PageLinks", ComponentType.Links))
         {
@@ -196,9 +229,9 @@
             Back.Action = User.CreateUrl(RunOption, BaseUrl);
             Back.Title = new AdvObjectPart(User.Title(Titles.Back));
             Back.Image = User.CreateIcon(RunOption, "/object/back.png");
-            // Insert passes the raw request values to Form, so any posted field names prefill the
-            // new form.
-            return UltraPage.ShowPage(User, RunOption, UltraUrl.Combine(BaseUrl, "/Insert/"), "InsertFunction", Form(User, RunOption, BaseDetail), "Function", "", "", PageLinks, BaseDetail);
+            // The id, name and code always come from the raw request values. On a plain insert
+            // Content is the request too, so any posted field names prefill the new form.
+            return UltraPage.ShowPage(User, RunOption, UltraUrl.Combine(BaseUrl, "/Insert/"), "InsertFunction", Form(User, RunOption, Content, BaseDetail), "Function", "", "", PageLinks, BaseDetail);
         }
     }
 
